Level validation only checks the player start and block positions against the grid. Items, NPCs and the run button can sit outside the grid with no warning, so a broken level asset only shows up at load time. These placements should be checked the same way blocks are.

OnValidate warns when `playerStartPosition` or any block position falls outside 0..width-1 by 0..height-1. Each of those checks spells out the same four comparisons by hand. The `items` and `npcs` lists and `runButtonPosition` are not checked at all. The loader probably spawns all three directly from these values, so a typo in an item or NPC cell passes the inspector silently even though the equivalent mistake on a block would be flagged. That inconsistency is the gap to close.

Copying the four-comparison condition three more times would be easy to get wrong; one `>=` turned into `>` is enough. So I'll pull the bounds test into a private `IsInsideGrid(Vector2Int)` helper that reads `gridWidth` and `gridHeight`. The existing player-start and block checks will go through it too. Their logic stays the same and their warning texts are untouched, so all bounds checks share one definition. The new checks follow the existing pattern: a loop over `items` that names the `itemType`, a loop over `npcs` that names the `npcName`, and a single check on `runButtonPosition`. Everything still only logs warnings, so the "All checks here only log warnings" comment stays true. The final summary log keeps its place at the end of the method.

The run button is only checked when `hasRunButton` is true. Levels without a button, like level 1, would otherwise get a warning about a position nobody uses. I'm leaving code block connections out. Their door and conveyor cells carry `hasDoor` and `hasConveyor` flags and likely point at blocks that are already validated, so that is a separate concern. If the grid size itself is non-positive, every position fails the helper, just as every block and the player start already do today.

For an example, take a 20 x 15 grid with an item at (20, 3). Today there is no warning; with the change it warns, because 20 is not below 20. An NPC at (19, 14) produces no warning before or after. A run button at (25, 1) warns only when `hasRunButton` is set. A test should pin the edge cells (width-1 and height-1 inside, width and height outside) and the `hasRunButton` gating.

@@ -169,8 +169,7 @@
         }
 
         // 플레이어 시작 위치가 그리드 내에 있는지 확인
-        if (playerStartPosition.x < 0 || playerStartPosition.x >= gridWidth ||
-            playerStartPosition.y < 0 || playerStartPosition.y >= gridHeight)
+        if (!IsInsideGrid(playerStartPosition))
         {
             Debug.LogWarning($"플레이어 시작 위치가 그리드 범위를 벗어났습니다! {playerStartPosition}");
         }
@@ -178,15 +177,41 @@
         // 블록 위치가 그리드 내에 있는지 확인
         foreach (var block in blocks)
         {
-            if (block.position.x < 0 || block.position.x >= gridWidth ||
-                block.position.y < 0 || block.position.y >= gridHeight)
+            if (!IsInsideGrid(block.position))
             {
                 Debug.LogWarning($"블록 위치가 그리드 범위를 벗어났습니다! {block.blockType} at {block.position}");
             }
         }
 
+        // 아이템 위치가 그리드 내에 있는지 확인
+        foreach (var item in items)
+        {
+            if (!IsInsideGrid(item.position))
+            {
+                Debug.LogWarning($"아이템 위치가 그리드 범위를 벗어났습니다! {item.itemType} at {item.position}");
+            }
+        }
+
+        // NPC 위치가 그리드 내에 있는지 확인
+        foreach (var npc in npcs)
+        {
+            if (!IsInsideGrid(npc.position))
+            {
+                Debug.LogWarning($"NPC 위치가 그리드 범위를 벗어났습니다! {npc.npcName} at {npc.position}");
+            }
+        }
+
+        // 실행 버튼 위치가 그리드 내에 있는지 확인 (실행 버튼이 있을 때만)
+        if (hasRunButton && !IsInsideGrid(runButtonPosition))
+        {
+            Debug.LogWarning($"실행 버튼 위치가 그리드 범위를 벗어났습니다! {runButtonPosition}");
+        }
+
         // OnValidate runs in the editor on load and on every inspector change, so this summary is
         // logged each time.
         Debug.Log($"[{levelName}] 블록: {blocks.Count}개, 아이템: {items.Count}개, NPC: {npcs.Count}개");
     }
+
+    private bool IsInsideGrid(Vector2Int position) =>
+        position.x >= 0 && position.x < gridWidth && position.y >= 0 && position.y < gridHeight;
 }
